The SSH algorithm names are sorted into groups such as key exchange, host key, certificate, authenticated cipher, compression and marker names, but only the comments record this. Code that holds a name from a negotiation list cannot ask which group it belongs to, so it has to spell out the members itself, and such a list can fall behind when a name is added. It should be possible to ask for each group whether a given name belongs to it. Marker names must not count as key exchange methods, and certificate names must still count as host key names. The existing constants stay as they are.

The class holds wire spellings and nothing else. Its opening comment says that callers compare against these strings and send them, and for a single name that works well: a caller writes an equality test against fyzoc or flwwq and is done. What the class cannot do is answer a question about a whole group. The comments between the constants explain that some names carry X.509 certificates, that some ciphers also protect integrity, and that some entries are only markers, but a comment cannot be called.

The cause is simply that membership is expressed by position in the file and by prose. A caller that wants to know whether a name is an authenticated cipher must list the members of that group in its own code. That list is then a second copy of knowledge that belongs here, and when a constant joins the group, nothing near the constant reminds anybody that another list exists. I cannot say how many such lists the program has, and that still has to be checked, but the need follows from the shape of this class alone.

I want one boolean method per group, placed directly after the last constant of that group: IsKeyExchange, IsHostKey, IsCertificateHostKey, IsAuthenticatedCipher, IsCompression and IsMarker. Keeping each method beside its constants matters more than keeping the methods together at the end of the class. Whoever adds a constant then has the matching test within view, and the opening comment can state the rule that both have to be extended together.

There are two obvious alternatives. One is a static array or set per group with a lookup, which would bring mutable objects into a class that consists only of constants, and would need imports for the set type. The other is an enum with a single classifying method. That fails on certificate names, which are host key names and certificate names at the same time, so a single answer would lose information. Separate predicates let both be true without any special rule.

Plain equality chains are enough for the bodies. The operands are compile-time constants, the largest group has fifteen names, and a negotiation handles few names, so lookup speed is no concern. The == operator on two strings compares them ordinally, which is the right comparison for exact wire spellings: a name that differs only in letter case is a different name and gives false. I put related names on the same line, so that the chain can be checked against the constants above it without much effort.

The marker names deserve the most care. The comment on that group says that they are listed among the key exchange algorithms without being real algorithms. Code that walks such a list therefore meets fzjuz next to fyzoc, and the two must be told apart. IsKeyExchange covers only the real methods and leaves the four marker constants out, while IsMarker covers exactly those four. The summary of IsKeyExchange says so, because a reader could otherwise expect every entry of the key exchange list to give true.

A pair of examples shows the difference. For the name "curve25519-sha256", the class today offers only the constant fyzoc to compare with, so a caller learns that the name equals that one constant and nothing about its kind. With the new methods, IsKeyExchange returns true for it and IsMarker returns false. For the value of nnyit the answers are reversed: IsKeyExchange returns false and IsMarker returns true, so a caller can skip the entry without naming it.

Host keys contain the one overlap between groups. The comment on the certificate group calls its members host key names that carry X.509 certificates rather than bare public keys. So IsHostKey has to accept them too, and it does this by ending its chain with a call to IsCertificateHostKey instead of repeating the seven names. For "x509v3-sign-rsa", the value of kndib, both methods return true. For the value of mswgo, IsHostKey returns true and IsCertificateHostKey returns false, which is how a caller recognises a bare public key.

Compression has a smaller trap. The comment there explains that none is the name SSH uses for switching compression off, so it is a valid entry in a compression list even though nothing is compressed. IsCompression therefore returns true for both "zlib" and "none". It answers whether the name may stand in that list, not whether data will be compressed, and the summary has to state this clearly. A caller that wants the second answer still compares with msnwn.

The remaining inputs are null and names that the class does not define. Comparing null with a non-null constant using == gives false without throwing, so every method returns false for null, and no separate guard is needed. An unknown name also returns false everywhere. That must not be read as proof that the name is invalid, since a peer may offer algorithms that have no constant here. IsAuthenticatedCipher in particular says only that a name is one of the three constants rigrb, pwtdx and rcgdo.

Nothing changes for existing callers. No constant gets another name, value or access level, and the methods only read the constants. The class is internal, so the new members are reachable only inside the assembly. Code elsewhere that keeps its own lists of names continues to work and can move to these methods at its own pace. I would not combine that move with this work, because every such list probably needs its own check for deliberate omissions.

A test should pass every constant to all six methods and compare the results with an expected table. That catches a constant forgotten in its chain, which is the mistake this design leaves possible, and it also catches a name placed in the wrong group. The rows worth stating explicitly are the four markers, which must be false for IsKeyExchange, the certificate names, which must be true for two methods, and "none", which must be true for IsCompression. Null, an empty string, an unknown name and "ZLIB" in capitals should give false from all six.

@@ -1,6 +1,8 @@
 /*
  * Gathers the SSH algorithm names used in negotiation as string constants, so callers compare
- * against and send the exact wire spellings.
+ * against and send the exact wire spellings. After each group stands a method that tells whether
+ * a name belongs to it; a constant added to a group has to be added to that method as well.
+ * All of these methods compare exactly, and give false for null and for names not defined here.
  */
 namespace galnovex
 {
@@ -42,6 +44,19 @@
 		public const string fyzoc = "curve25519-sha256";
 
 		/// <summary>
+		/// Tells whether the name is one of the key exchange methods above. Marker names give
+		/// false, although they are listed among the key exchange algorithms.
+		/// </summary>
+		public static bool IsKeyExchange(string name)
+		{
+			return name == rdcgd || name == abbkw || name == acild
+				|| name == iblns || name == mlqek || name == cxiri || name == btomh
+				|| name == rwqpq || name == pufoy
+				|| name == szqul || name == umhwg || name == sgamw || name == wzfct
+				|| name == rnzcx || name == fyzoc;
+		}
+
+		/// <summary>
 		/// Host key and signature names. rsa-sha2-256 and rsa-sha2-512 keep the ssh-rsa key format
 		/// but sign with SHA-2 hashes instead of SHA-1.
 		/// </summary>
@@ -70,6 +85,20 @@
 		public const string yyhug = "ecdsa-sha2-1.3.132.0.10";
 
 		/// <summary>
+		/// Tells whether the name is a host key or signature name, either one of those above or
+		/// one that carries an X.509 certificate.
+		/// </summary>
+		public static bool IsHostKey(string name)
+		{
+			return name == wgbat || name == gytvt
+				|| name == idelh || name == rpugh
+				|| name == csumf || name == ntame || name == qwrvw
+				|| name == eqznu
+				|| name == hdhor || name == rptrx || name == mswgo || name == yyhug
+				|| IsCertificateHostKey(name);
+		}
+
+		/// <summary>
 		/// Host key names that carry X.509 certificates rather than bare public keys.
 		/// </summary>
 		public const string wsrbc = "x509v3-ecdsa-sha2-nistp256";
@@ -87,6 +116,17 @@
 		public const string bnlhj = "x509v3-sign-dss";
 
 		/// <summary>
+		/// Tells whether the name is a host key name that carries an X.509 certificate. Names for
+		/// bare public keys give false.
+		/// </summary>
+		public static bool IsCertificateHostKey(string name)
+		{
+			return name == wsrbc || name == lfoav || name == hbnxv
+				|| name == tbhrm || name == ujrtt || name == kndib
+				|| name == bnlhj;
+		}
+
+		/// <summary>
 		/// Authenticated encryption cipher names, each of which also protects integrity.
 		/// </summary>
 		public const string rigrb = "aes256-gcm@openssh.com";
@@ -96,11 +136,28 @@
 		public const string rcgdo = "chacha20-poly1305@openssh.com";
 
 		/// <summary>
+		/// Tells whether the name is one of the authenticated encryption ciphers above.
+		/// </summary>
+		public static bool IsAuthenticatedCipher(string name)
+		{
+			return name == rigrb || name == pwtdx || name == rcgdo;
+		}
+
+		/// <summary>
 		/// Compression names; none is the name SSH uses for switching compression off.
 		/// </summary>
 		public const string flwwq = "zlib";
 
 		public const string msnwn = "none";
+
+		/// <summary>
+		/// Tells whether the name is one of the compression names above. That includes none, so
+		/// true does not mean that data gets compressed.
+		/// </summary>
+		public static bool IsCompression(string name)
+		{
+			return name == flwwq || name == msnwn;
+		}
 
 		/// <summary>
 		/// Marker names listed among the key exchange algorithms without being real algorithms.
@@ -114,5 +171,15 @@
 		public const string nnyit = "kex-strict-c-v00@openssh.com";
 
 		public const string fzjuz = "kex-strict-s-v00@openssh.com";
+
+		/// <summary>
+		/// Tells whether the name is one of the markers above, of either side, and so must not be
+		/// chosen as a key exchange method.
+		/// </summary>
+		public static bool IsMarker(string name)
+		{
+			return name == otigp || name == pvzsq
+				|| name == nnyit || name == fzjuz;
+		}
 	}
 }
